Once the five-second build window runs out, the build menu option asks its BuildingSwitch to close on every frame for as long as it stays enabled, not just once. If closing takes a moment, such as a closing animation, the close is fired again and again. Meanwhile the option keeps re-enabling its collider when the player can afford it, so an arrow can still build a tower after the menu has started closing. When the window expires, the menu should be asked to close exactly once and the option should stop accepting hits until it is enabled again.

Today Update counts timeLimitCD down by Time.deltaTime. As soon as it drops below zero it reaches three parents up, fetches the BuildingSwitch and calls closePush(). Nothing records that this has happened, so every later frame finds timeLimitCD still negative and calls closePush() again. The comment above that block already admits this. Whether it matters depends on how fast closePush() takes the option out of play. If the menu plays any closing transition first, a "push" style trigger gets re-fired dozens of times. At 60 frames per second, an option that stays enabled for half a second after the deadline calls closePush() about 30 times where one was intended.

There is a second effect in the same frame loop. After the time check, Update always runs the affordability branch. When scoreManager.money is at least the tower's cost, that branch sets boxCollider.enabled = true. So during the closing period the option stays hittable. hitTowerTarget would then select the prefab in BuildingManager and call towerSpot.createTower(), building a tower from a menu that has timed out. ArrowController calls hitTowerTarget straight from its collision with the option, so any arrow that lands in that gap builds.

The cause of both is the same: the option has no notion of "closing". I want a single piece of state, a boolean that is set the first time the close is requested and cleared in OnEnable. OnEnable already restarts timeLimitCD, so it is the natural place to reset the rest of the per-opening state. The close itself goes into one private method that checks the flag, sets it, turns off boxCollider and calls closePush() on the BuildingSwitch three parents up. That is the same lookup Update does today. The unused WaitAndDeactivate coroutine does the same lookup inline. I route it through the new method as well, so that if it is ever started it obeys the one-shot rule instead of becoming a third path that can close twice.

Update then returns early when the flag is set. That keeps the affordability branch from turning the collider back on and stops repainting the label and the gray overlay on a menu that is going away. When the deadline first passes, Update requests the close and returns for that frame too, for the same reason. hitTowerTarget gets the same guard and does nothing once closing has begun. Turning off the collider normally prevents further hits, but a collision already queued in the same physics step could still call in, and the guard covers that.

I considered simply clamping timeLimitCD, or disabling the component after the first close. Clamping alone still leaves the affordability branch re-enabling the collider. Disabling the component would stop Update but would also stop the option from refreshing its look if the menu stays visible. It would also make OnEnable fire in surprising situations, because re-enabling the component and re-enabling the GameObject are different events. A flag reset in OnEnable keeps the existing lifecycle: each time the menu opens, the option starts fresh with a full five seconds, a refreshed cost label and a clean closing state.

Take an example. Money is 100, the tower costs 80, and the frame rate is a steady 60 fps. Around the 301st frame timeLimitCD goes from about 0 to about -0.017. With the present lines, closePush() is called on that frame and on every frame after it while the object stays enabled, and the collider is switched back on each time because 100 ≥ 80. With the new lines, closePush() is called once on that frame, the collider is switched off, and later frames return at the top of Update. A hit in that window builds nothing. With money at 50, the present lines already keep the collider off, but closePush() still repeats. The new lines again call it once.

Some behaviour stays as it is. Before the deadline, the option greys out and unlocks exactly as now, because the affordability branch is untouched and still runs every frame until the close. hitTowerTarget behaves as before while the window is open. ArrowController's call and the AddComponent<TowerTarget>() call elsewhere still compile unchanged, since no public member changes.

One thing stays open. Several options probably sit under the same BuildingSwitch, and each has its own timer and its own flag, so each still calls closePush() once when its own limit passes. That is one call per option rather than one per frame per option. Whether BuildingSwitch tolerates a handful of calls in the same frame still has to be checked, but that belongs in the switch, not here.

A test should enable the option, advance time past five seconds and count closePush() calls over many further frames, expecting exactly one. It should check that boxCollider stays disabled afterwards even when money exceeds the cost. It should check that hitTowerTarget after the deadline leaves BuildingManager's selection alone and does not call createTower. Finally it should disable and re-enable the object and confirm that the five-second window and a single close happen again.

@@ -19,6 +19,8 @@
     //attributes for time limit for building towers
     private float TIME_LIMIT = 5f;
     private float timeLimitCD;
+    // Set once the menu has been asked to close; cleared again on the next OnEnable.
+    private bool closeRequested;
 
     //animation attributes
     TextMesh Headline;
@@ -27,8 +29,9 @@
     void OnEnable()
     {
         print("enabled");
-        // Each enable restarts the five-second limit and refreshes the cost label.
+        // Each enable restarts the five-second limit, clears any pending close and refreshes the cost label.
         timeLimitCD = TIME_LIMIT;
+        closeRequested = false;
         scoreManager = FindObjectOfType<ScoreManager>();
         buildingManager = FindObjectOfType<BuildingManager>();
         transform.FindChild("Headline").GetComponent<TextMesh>().text = towerToBuild.GetComponent<Tower>().cost + "g";
@@ -39,14 +42,32 @@
     private IEnumerator WaitAndDeactivate(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        this.transform.parent.parent.parent.gameObject.GetComponent<BuildingSwitch>().closePush();
+        RequestClose();
         yield return null;
+    }
+
+    // Closes the menu through the BuildingSwitch three parents up. Only the first call per
+    // enable has an effect, and from then on the option no longer accepts hits.
+    private void RequestClose()
+    {
+        if (closeRequested)
+        {
+            return;
+        }
+        closeRequested = true;
+        boxCollider.enabled = false;
+        transform.parent.parent.parent.gameObject.GetComponent<BuildingSwitch>().closePush();
     }
 
   
 
     public void hitTowerTarget()
     {
+        // A hit that arrives after the menu started closing builds nothing.
+        if (closeRequested)
+        {
+            return;
+        }
         buildingManager.SelectTowerType(towerToBuild);
         // createTower checks the money again and does nothing if the type cannot be afforded.
         towerSpot.createTower();
@@ -54,13 +75,19 @@
 
     // Update is called once per frame
     void Update () {
+        // While the menu is closing, keep the collider off and leave the cost display alone.
+        if (closeRequested)
+        {
+            return;
+        }
+
         //timeLimit
         timeLimitCD -= Time.deltaTime;
-        // After the limit passes, closePush is called on every later frame for as long as this
-        // object stays enabled.
+        // Once the limit passes, the menu is asked to close a single time.
         if (timeLimitCD < 0)
         {
-            transform.parent.parent.parent.gameObject.GetComponent<BuildingSwitch>().closePush();
+            RequestClose();
+            return;
         }
 
         // Checked every frame, so the option unlocks as soon as money reaches the cost.
